When a content item's payload switches its album on but omits the album section, or sends that section without its content text, picture address or title, reading the item fails with an exception and every other field goes with it. Other absent keys simply leave their field as it was. An album section should follow the same rule: the item still loads, a switched-on album always has an album config object, and any of the three texts the server leaves out is an empty string. Payloads that read correctly today must give the same values as before.

The item's Format has a clear habit for optional data: it asks whether a key exists and assigns the field only if it does. coverImg, isBackData, summary, setType, the three ID strings, audioType and the two counts all work that way. A payload without summary therefore leaves summary as it was, and nothing fails. Optional keys are the normal case here.

The album part breaks that habit twice. Once albumSwitch is 1, Format indexes the dictionary with "albumConfig" and never asks whether the key is there; the comment above that line even says such a payload must include it. Then AgeReadingAlbumConfig.Format indexes "albumContent", "albumPicUrl" and "albumTitle" in the same unguarded way. Indexing a dictionary by an absent key throws, with the standard implementation as a KeyNotFoundException, and nothing around these lines catches it.

The cost is out of proportion to the gap. AgeReadingServerResult builds the item by passing the "fieldData" object to the constructor, so an exception there means no item at all, and probably no list either if the items are read in one loop. That outer handling still has to be checked, but the loss of the single item is already certain. A missing album title should not take the cover image and the media ID with it.

Take a payload with mediaCount 250 and albumSwitch 1 and no albumConfig. Under the present lines mediaCount is first cut to 100, albumSwitch becomes 1, and then the lookup of "albumConfig" throws, so the caller gets nothing. Under the new lines mediaCount is still 100, albumSwitch is still 1, and albumConfig is an object whose albumContent, albumPicUrl and albumTitle are all empty strings. Format then goes on to refPrice as usual.

A second input is an album section that holds only albumTitle "Stories". Today the first lookup, albumContent, throws before the title is even reached. With the new reading, albumTitle is "Stories" while albumContent and albumPicUrl stay empty. A full section with all three keys gives exactly the three values it gives now, because each present key is still converted with AsString.

The main design question is what a switched-on album without a section should look like. Leaving albumConfig null is the shortest answer, but it only moves the failure. ArDetailPanelWidget reads albumTitle and albumPicUrl straight from the config it holds, and ArMainPanelBlock hands a config on as a panel argument. Today a successful read with albumSwitch 1 always yields a config object, and I want to keep that promise rather than trade a parse error for a null reference when the panel opens.

Forcing albumSwitch back to 0 is the other candidate. It would hide the missing section, but it would also make the field disagree with what the server sent, and other code may well branch on it. I prefer to report the switch faithfully and let the texts be empty. So AgeReadingAlbumConfig gets a constructor without arguments, which Format uses when the key is absent, and the existing constructor stays as it is for everyone who calls it with a JSON object.

The three album texts start as empty strings rather than null. The strings of the content item itself, such as summary, stay null when absent, and I leave that alone because callers may test for it. For the album there is no existing null outcome to preserve, since an absent key never got past the exception, so I am free to choose the value that is safest to show. An empty title displays as nothing; a null one depends on the widget.

One consequence needs a look outside these lines. ArDetailPanelWidget passes albumPicUrl to LoadServerTexture, and with this change that address can be empty. The loader probably treats an empty address as a failed load, but this has to be checked, and the panel should cope without a title picture. Even in the worst case the trouble is limited to opening that one album's detail panel, instead of the whole item failing to load.

I could fix only the four unguarded lookups with four more ContainsKey tests. That would work, but it repeats the pattern that let the gap in: each field spells its key twice and needs its own test, so forgetting one is easy and silent until a thin payload arrives. I would rather state the rule once, in a small static helper, AgeReadingFieldReader, whose methods take the dictionary, the key and the current value, and return the current value when the key is absent. The plain string and integer fields of the item and the album texts then all read the same way.

Passing the current value matters more than it may seem. setType should stay 1 when it is not supplied, and the counts use -1 as their marker for that, so a helper returning a fixed default such as 0 or null would quietly change them. It also keeps the behaviour when Format runs a second time on the same object: an absent key leaves the earlier value standing, as the guarded assignments do today. The album section is different only because a fresh config object is built on each read with albumSwitch 1, which is already so now.

The counts need their own reader, because mediaCount and audioCount carry the same upper cap in two copied blocks. The cap moves into one place with its value of 100, and the bounds stay exact: 100 remains 100, 101 becomes 100, and a negative number passes through untouched. The cap applies only to a supplied value; an absent key returns the current value as it is, which matches the present nesting of the cap inside the key test.

I deliberately stop short of the price side. The refPrice lookup after the album block is already guarded by its own key test, so it has none of this problem, and those values feed purchase decisions, where I want no movement at all in a change about album texts. The dictionary variable in Format therefore stays, and the price lines go on using it. The comments that describe an obligatory albumConfig and three obligatory keys become false, so they and the file's opening comment change along with the code.

Tests should pin a few things down. With albumSwitch 1 and no albumConfig, construction succeeds and albumConfig is not null, with three empty texts; with a section missing each key in turn, the other two keep their sent values. With albumSwitch 0 or absent on a new item, albumConfig stays null even if a section is sent. An empty payload leaves setType at 1 and both counts at -1, while supplied counts of 250 and -5 give 100 and -5. Finally, a complete payload should give the same fields as before.

@@ -1,7 +1,9 @@
 /*
  * Turns a content item's server JSON into typed fields and answers whether that item or its album
- * must be bought. AgeReadingContentItemFieldData.Format reads each key only if present, so missing
- * keys keep their initializer values. It also splits coverDynamicImg into a URL and an md5, caps
+ * must be bought. Both the item and its album section read each key only if present, so missing
+ * keys keep their initializer values; an album that is switched on but sent without its section
+ * gets an AgeReadingAlbumConfig with empty texts. AgeReadingContentItemFieldData.Format also
+ * splits coverDynamicImg into a URL and an md5, caps
  * the two counts at 100, and builds the nested price and album objects. The check methods compare
  * the current time, scaled by 1000, against the half-open window [beginTime, endTime) of priceInfo
  * or albumPriceInfo. When there is no nested price info, CheckIsNeedVip falls back to the flat
@@ -38,6 +40,9 @@
         public int mediaCount = -1;
         public int audioCount = -1;
         public int albumSwitch;
+        /// <summary>
+        /// Set whenever Format finds albumSwitch at 1; texts the payload leaves out are empty.
+        /// </summary>
         public AgeReadingAlbumConfig albumConfig;
 
         public float price;
@@ -79,50 +84,27 @@
                     Log.Info("当前视频路径：" + coverDynamicImg + " md5:" + md5, Color.green);
                 }
             }
-            if(dic.ContainsKey("coverImg"))
-                coverImg = dic["coverImg"].AsString();
-            if(dic.ContainsKey("isBackData"))
-                isBackData = dic["isBackData"].AsInt();
-            if(dic.ContainsKey("summary"))
-                summary = dic["summary"].AsString();
-            if(dic.ContainsKey("setType"))
-                setType = dic["setType"].AsInt();
-            if(dic.ContainsKey("albumID"))
-                albumID = dic["albumID"].AsString();
-            if(dic.ContainsKey("mediaID"))
-                mediaID = dic["mediaID"].AsString();
-            if(dic.ContainsKey("audioID"))
-                audioID = dic["audioID"].AsString();
-
-            if(dic.ContainsKey("audioType"))
-                audioType = dic["audioType"].AsInt();
-            if(dic.ContainsKey("mediaCount"))
-            {
-                mediaCount = dic["mediaCount"].AsInt();
-                // Only an upper cap is applied: 250 becomes 100, while negative values pass
-                // through unchanged.
-                if (mediaCount > 100)
-                {
-                    mediaCount = 100;
-                }
-            }
-            if(dic.ContainsKey("audioCount"))
-            {
-                audioCount = dic["audioCount"].AsInt();
-                if (audioCount > 100)
-                {
-                    audioCount = 100;
-                }
-            }
-            
-            if (dic.ContainsKey("albumSwitch"))
-                albumSwitch = dic["albumSwitch"].AsInt();
-
-            // albumSwitch is tested after its own parse, and albumConfig is then read without a
-            // key check, so a payload with albumSwitch 1 must include albumConfig.
+            coverImg = AgeReadingFieldReader.ReadString(dic, "coverImg", coverImg);
+            isBackData = AgeReadingFieldReader.ReadInt(dic, "isBackData", isBackData);
+            summary = AgeReadingFieldReader.ReadString(dic, "summary", summary);
+            setType = AgeReadingFieldReader.ReadInt(dic, "setType", setType);
+            albumID = AgeReadingFieldReader.ReadString(dic, "albumID", albumID);
+            mediaID = AgeReadingFieldReader.ReadString(dic, "mediaID", mediaID);
+            audioID = AgeReadingFieldReader.ReadString(dic, "audioID", audioID);
+
+            audioType = AgeReadingFieldReader.ReadInt(dic, "audioType", audioType);
+            mediaCount = AgeReadingFieldReader.ReadCount(dic, "mediaCount", mediaCount);
+            audioCount = AgeReadingFieldReader.ReadCount(dic, "audioCount", audioCount);
+            
+            albumSwitch = AgeReadingFieldReader.ReadInt(dic, "albumSwitch", albumSwitch);
+
+            // albumSwitch is tested after its own parse. An album that is switched on without an
+            // albumConfig key still gets an object, because the panels read its texts directly.
             if (albumSwitch == 1)
             {
-                albumConfig = new AgeReadingAlbumConfig(dic["albumConfig"]);
+                albumConfig = dic.ContainsKey("albumConfig")
+                    ? new AgeReadingAlbumConfig(dic["albumConfig"])
+                    : new AgeReadingAlbumConfig();
             }
 
             if(dic.ContainsKey("refPrice"))
@@ -226,6 +208,50 @@
     }
 
     /// <summary>
+    /// Reads one key of a payload object. When the key is absent, each method hands back the
+    /// current value, so the field it is assigned to keeps what it had.
+    /// </summary>
+    internal static class AgeReadingFieldReader
+    {
+        private const int MaxCount = 100;
+
+        public static string ReadString(IDictionary<string, BBJsonObject> dic, string key, string current)
+        {
+            if (!dic.ContainsKey(key))
+            {
+                return current;
+            }
+
+            return dic[key].AsString();
+        }
+
+        public static int ReadInt(IDictionary<string, BBJsonObject> dic, string key, int current)
+        {
+            if (!dic.ContainsKey(key))
+            {
+                return current;
+            }
+
+            return dic[key].AsInt();
+        }
+
+        /// <summary>
+        /// Only an upper cap is applied, and only to a supplied value: 250 becomes 100, while
+        /// negative values pass through unchanged.
+        /// </summary>
+        public static int ReadCount(IDictionary<string, BBJsonObject> dic, string key, int current)
+        {
+            if (!dic.ContainsKey(key))
+            {
+                return current;
+            }
+
+            int count = dic[key].AsInt();
+            return count > MaxCount ? MaxCount : count;
+        }
+    }
+
+    /// <summary>
     /// 商品的单价信息
     /// </summary>
     public class AgeReadingItemFieldDataPriceInfo : IServerResult
@@ -316,9 +342,16 @@
     /// </summary>
     public class AgeReadingAlbumConfig : IServerResult
     {
-        public string albumContent;
-        public string albumPicUrl;
-        public string albumTitle;
+        public string albumContent = "";
+        public string albumPicUrl = "";
+        public string albumTitle = "";
+
+        /// <summary>
+        /// Leaves all texts empty, for an album whose payload carries no albumConfig.
+        /// </summary>
+        public AgeReadingAlbumConfig()
+        {
+        }
 
         public AgeReadingAlbumConfig(BBJsonObject jsonObject)
         {
@@ -329,11 +362,11 @@
         {
             var dic = jsonObject.AsDictionary();
 
-            // All three keys are read without presence checks, so the albumConfig object must
-            // carry each of them.
-            albumContent = dic["albumContent"].AsString();
-            albumPicUrl = dic["albumPicUrl"].AsString();
-            albumTitle = dic["albumTitle"].AsString();
+            // Each key is optional on its own; a missing one leaves its text empty and does not
+            // affect the other two.
+            albumContent = AgeReadingFieldReader.ReadString(dic, "albumContent", albumContent);
+            albumPicUrl = AgeReadingFieldReader.ReadString(dic, "albumPicUrl", albumPicUrl);
+            albumTitle = AgeReadingFieldReader.ReadString(dic, "albumTitle", albumTitle);
         }
     }
 }
